The login tests check the screen and the alert after a failed login or a refused token, but never what the app leaves on disk. A failed login or a refused key that stayed saved would make the next launch skip the login screen, and nothing would catch it. Two cases are also missing. One is a server that cannot be reached at start-up, where the saved token should survive. The other is logging in again after a refused token, which should save a fresh key. Sharpen the existing tests and add both cases.

These tests drive the login screen and read results in three ways: the current page, the output written after a mark, and the app's SQLite file. Only the right-password test opens the SQLite file. It checks the catalogue count, a non-empty `api_key` on the single `Token` row, and the stored `BaseURL`. Every other test stops at the page type and either the alert text or the item count held in memory.

That leaves the persisted state unchecked in the cases where it matters most. The failed-login theory asserts the alert and that `LoginPage` is current. It would still pass if the app saved a key before the server answered, or if a token from an earlier test survived `phone.LogOut()` and the failed attempt. The refused-token test likewise asserts the "Expired Token" alert and `LoginPage`. It would pass even if the `"unknown"` key stayed in the file. In both cases the next launch would send that key again and either loop on the alert or walk past the login screen. A user would notice that, and these tests would not.

I want one way to ask what keys are actually on disk. A small private helper, `SavedKeys`, opens its own `SQLiteConnection` on `phone.DatabasePath`, as the first test already does, and returns the `api_key` values as an array. A separate connection means an in-memory token held by the app does not count. That is the point the existing comment makes about checking what login persisted.

For the failed-login theory, the right assertion does not depend on whether logging out deletes the `Token` row or blanks it. I therefore assert that every saved key is null or empty, rather than that the table has no rows. With `serverDown` false the expected alert is "[alert] Error: Wrong password", and the keys must be empty. With `serverDown` true the alert contains "Connection refused", and the keys must be empty too. Today both cases pass with any key on disk. Afterwards a leftover key fails the test.

The free-port trick in that theory is also needed by a new test, so I move it into a static helper, `RefusingUrl`. It does the same thing as now: it binds a `TcpListener` to `IPAddress.Loopback` on port 0, reads the port, stops the listener, and returns `"http://127.0.0.1:"` plus that port. The theory then picks its URL in one line, either that address or `phone.ServerUrl`. The comment about port 0 moves with the code, so it stays true.

The refused-token test gains one assertion: `"unknown"` is no longer among the saved keys once the alert has appeared. The alert text says "Please re-login", so keeping the key that caused it would contradict the message. I assert `DoesNotContain` rather than an empty table, because whether the app deletes the row or blanks it is not this test's concern.

The saved-token test proves the app reaches `Dashboard` and loads five items, but not that it kept the token it logged in with. I record `SavedKeys()` after `phone.LogIn()` and before the launch, and after `Dashboard` appears I require the same array. A start-up check that quietly dropped or replaced the key would then show up here rather than as a surprise on the following launch.

The first new case is an unreachable server at start-up. The start-up check probably uses the server address saved in `Config`. So after `phone.LogIn()` I point `Config.BaseURL` at `RefusingUrl()` plus a trailing slash, written through a direct connection with `db.Update`. I add the slash because the first test's comment says a URL that already has a scheme and a trailing slash is stored unchanged, and I want the stored value to look like what the app itself writes. `db.Update` relies on `Config` having a primary key. That is probably so, since the app reads it back as a single row, but I still have to check it. After launch I wait for an alert after a fresh mark. Then I expect "Connection refused", `LoginPage`, and the keys unchanged. The server never judged the token, so the app has no reason to throw it away. This is the distinction from the refused-token case, and I want it pinned down.

That test leaves a dead address in `Config` and a valid token on disk. Every test in the class begins with `phone.LogIn()` or `phone.LogOut()`, and the failed-login theory types its own URL, so later tests do not inherit the bad address through any path I know of. I still mention the shared state in the file's header comment.

The second new case covers what happens after a refusal. It repeats the refused-token setup: log out, save `"unknown"` with `id = 1`, take a mark, launch, and wait for the alert. Then it calls `phone.LogIn()`. It expects `MainPage` as the application's main page and exactly one saved key, non-empty and different from `"unknown"`. `Assert.Single` also catches an implementation that appends a new row beside the stale one. I considered sharing the setup with the refused-token test through a helper. But the type returned by `phone.Mark` is defined in the fixture, and I would rather not declare a helper around an inferred type. Duplicating the few setup lines keeps both tests readable.

I also looked at a test that fails and then succeeds on the same screen. That would need the real password, which only the fixture's `LogIn` knows. Typing it here would duplicate a secret the fixture owns, so I leave it out. Nothing in the existing tests is loosened. Every current assertion stays, and the new ones only narrow what counts as passing.

The header comment lists the scenarios the file covers, and after this it would be incomplete. I extend it to name the unreachable server at start and the new login after a refused token. I also say that saved keys are checked, so a failed or refused login cannot leave a usable token behind. No names outside the class change. The two helpers and the two tests are new members, and `LoginTests` and its constructor keep their shape.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen through the shared phone against the test server: a correct login, a
- * wrong password, an unreachable server, automatic login from a saved token, and a token the
- * server rejects. Each test first logs out or logs in, because the fixture and the app's state
- * carry over from earlier tests. Results are read from the rendered screen, from output written
- * after a mark, and from the app's SQLite file.
+ * wrong password, an unreachable server, automatic login from a saved token, a token the server
+ * rejects, an unreachable server at start, and a new login after a refused token. Each test first
+ * logs out or logs in, because the fixture and the app's state carry over from earlier tests.
+ * Results are read from the rendered screen, from output written after a mark, and from the app's
+ * SQLite file, where the saved keys show that a failed or refused login leaves no usable token.
  */
 using System.Linq;
 using System.Net;
@@ -50,17 +51,7 @@
         [InlineData(true, "Connection refused")]
         public void A_failed_login_shows_why_and_stays_on_the_login_screen(bool serverDown, string expected)
         {
-            var url = phone.ServerUrl;
-            if (serverDown)
-            {
-                // Binding to port 0 lets the OS pick a free port. Stopping the listener at once
-                // leaves an address with nothing listening, so the login gets "Connection
-                // refused".
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-            }
+            var url = serverDown ? RefusingUrl() : phone.ServerUrl;
             phone.LogOut();
             phone.Phone.Launch();
             // Output before this point is skipped, so an alert from an earlier test can't satisfy
@@ -72,6 +63,8 @@
 
             Assert.Contains(expected, phone.Since(mark));
             Assert.IsType<LoginPage>(phone.Current);
+            // Neither failure may leave a key behind, or the next launch would skip this screen.
+            Assert.All(SavedKeys(), key => Assert.True(string.IsNullOrEmpty(key)));
         }
 
         [Fact]
@@ -79,12 +72,16 @@
         {
             phone.LogIn();
 
+            var saved = SavedKeys();
+
             // Launch shows LoginPage first. The saved token then moves the app to Dashboard on its
             // own, so the test checks LoginPage immediately and only then waits.
             phone.Phone.Launch();
             Assert.IsType<LoginPage>(phone.Current);
             phone.WaitFor(() => phone.Phone.Current is Views.Menu.Dashboard);
             Assert.Equal(5, phone.Run(() => App.ItemDB.Items.Count));
+            // The start-up check reuses the saved token instead of dropping or replacing it.
+            Assert.Equal(saved, SavedKeys());
         }
 
         [Fact]
@@ -101,6 +98,66 @@
 
             Assert.Contains("[alert] Error: Expired Token. Please re-login", phone.Since(mark));
             Assert.IsType<LoginPage>(phone.Current);
+            Assert.DoesNotContain("unknown", SavedKeys());
+        }
+
+        [Fact]
+        public void An_unreachable_server_at_start_keeps_the_saved_token()
+        {
+            phone.LogIn();
+            var saved = SavedKeys();
+            // The start-up check uses the saved server address, so pointing it at a closed port
+            // makes the check fail without the server ever judging the token.
+            using (var db = new SQLiteConnection(phone.DatabasePath))
+            {
+                var config = db.Table<Config>().Single();
+                config.BaseURL = RefusingUrl() + "/";
+                db.Update(config);
+            }
+            var mark = phone.Mark;
+
+            phone.Phone.Launch();
+            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
+
+            Assert.Contains("Connection refused", phone.Since(mark));
+            Assert.IsType<LoginPage>(phone.Current);
+            Assert.Equal(saved, SavedKeys());
+        }
+
+        [Fact]
+        public void A_new_login_after_a_refused_token_saves_a_fresh_key()
+        {
+            phone.LogOut();
+            phone.Run(() => App.TokenDB.SaveToken(new Token { id = 1, api_key = "unknown", error_description = "" }));
+            var mark = phone.Mark;
+            phone.Phone.Launch();
+            phone.WaitFor(() => phone.Since(mark).Contains("[alert]"));
+
+            phone.LogIn();
+
+            Assert.IsType<Views.MainPage>(phone.Run(() => Application.Current.MainPage));
+            var key = Assert.Single(SavedKeys());
+            Assert.NotEmpty(key);
+            Assert.NotEqual("unknown", key);
+        }
+
+        // Binding to port 0 lets the OS pick a free port. Stopping the listener at once leaves an
+        // address with nothing listening, so a request to it gets "Connection refused".
+        static string RefusingUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return url;
+        }
+
+        // Reads the keys straight from the app's SQLite file, so a token held only in memory does
+        // not count.
+        string[] SavedKeys()
+        {
+            using (var db = new SQLiteConnection(phone.DatabasePath))
+                return db.Table<Token>().ToList().Select(t => t.api_key).ToArray();
         }
     }
 }
